The status line and header block written for every HTTP response are not quite right. The reason phrase is the raw status enum name, so clients see "404 NotFound" or "500 InternalServerError" instead of the standard "Not Found" or "Internal Server Error". Responses also carry no Date header, although HTTP/1.1 expects an origin server with a clock to send one. Every response should use the standard reason phrase and include a Date header in the server's existing GMT format. Callers should not have to change, and a Date header a caller supplies itself must not be sent twice.

Every response this server sends, whether to a GET, a HEAD or a rejected request, goes through `SendHeader`. It builds the status line as the HTTP version, a space, the numeric status code, a space, and then `statusCode` concatenated directly into a string. That last step calls the enum's `ToString()`, which gives the member name and not the reason phrase a client expects.

For `HttpStatusCode.NotFound` the status line today reads "HTTP/1.1 404 NotFound". For `InternalServerError` it reads "HTTP/1.1 500 InternalServerError". `NotModified` gives "304 NotModified" and `BadRequest` gives "400 BadRequest". Clients are meant to act on the numeric code and not the phrase, so this rarely breaks anything. It still looks wrong in any browser developer tool or log, and some strict intermediaries and test tools do compare phrases. A few enum values are worse than odd. `HttpStatusCode` has aliases for one number, such as `Found` and `Redirect` for 302 and `SeeOther` and `RedirectMethod` for 303. `ToString()` picks one of these names, and which one is not something to rely on, so the phrase for those codes could come out as "Redirect" or "RedirectMethod".

The second gap is that the header block holds only Server, Content-Type, Content-Length and whatever the caller passes in. There is no Date header. RFC 7231 says an origin server with a reasonably accurate clock must send one. The file already has the right tool for it: `DateTimeFormat`, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", which callers already use for Last-Modified with `CultureInfo.InvariantCulture`. Formatting `DateTime.UtcNow` with that pattern gives the IMF-fixdate form the spec wants, so no new format is needed.

For the phrases I am choosing an explicit table keyed by `HttpStatusCode`, with a fallback for anything not in it. The code itself hints at a simpler way: take the enum name and put a space before each capital. That alone fails on the cases that matter. "OK" would become "O K" if split naively. "HttpVersionNotSupported" would become "Http Version Not Supported" rather than "HTTP Version Not Supported". "NonAuthoritativeInformation" would lose its hyphen. The aliased 302 and 303 would still depend on which name `ToString()` returns. A table of the standard RFC 2616 phrases for the codes .NET has always defined settles all of this. Splitting the name then serves only as a fallback for newer or unusual members.

The table has one sharp edge. A collection initializer on a `Dictionary` throws `ArgumentException` on a duplicate key, and two enum aliases are the same key. Because this is a static readonly field, a duplicate would surface as a `TypeInitializationException` on the first use of any member of `HttpServerUtility`. That would take down even `CloseInternalServer`. So the table must list each numeric value once, using `MultipleChoices`, `Found`, `SeeOther` and so on, and never their aliases. A test that simply touches the class would catch a slip here.

The fallback splitter inserts a space only where a capital follows a lowercase letter. "OK" stays "OK", and a run of capitals stays together. A value cast from an undefined number, for example `(HttpStatusCode)299`, makes `ToString()` return "299". That has no letters, so the status line becomes "299 299", which is what it is today. RFC 7230 allows any reason phrase, including an empty one, so this is harmless. I prefer a deterministic result over inventing "Unknown".

I am making the lookup a public static method next to `SendHeader`. `RunServer` and the request classes build headers through this utility, and a later response path that writes its own status line should not need a second table. It takes a `HttpStatusCode` and returns a string, so nothing existing has to call it.

For the Date header, the main edge case is a caller that already passes a Date entry in `additionalHeaders`. The request classes probably pass things like Last-Modified rather than Date, but that still has to be checked. In any case, sending two Date headers would be worse than sending none. So the Date line is written only when the additional headers hold no key equal to "Date" under an ordinal case-insensitive comparison. Header names are case-insensitive, and a plain dictionary lookup could miss "date" depending on how the caller built the dictionary. A small private loop over the keys avoids assuming anything about the comparer. When the caller supplies Date, their value goes out in the usual additional-headers loop and ours is left out.

Date goes directly after the status line and before Server. Header order has no meaning in HTTP, but putting the general headers first is the usual layout. Server, Content-Type and Content-Length then follow in the order they have today. The caller's extra headers still come last in dictionary enumeration order, and the block still ends with a blank CRLF line.

While rewriting that block I am replacing the repeated string concatenation with a `StringBuilder`. This keeps the growing header set from allocating an intermediate string per line. I am also formatting the two integers, the status code and `contentLength`, with `CultureInfo.InvariantCulture` so the wire format cannot depend on the thread culture. The bytes are still produced with ASCII encoding and passed unchanged to `SendToClient` with the same socket reference and logger. The early return and its "Null http version or socket." message for an empty version or null socket stay exactly as they are. This needs `using System.Globalization` and `using System.Text`, and the fully qualified `System.Text.Encoding` becomes `Encoding`.

Two comments become incomplete and get updated. The summary of `DateTimeFormat` currently talks only about last-modified or request time, and it now also drives the Date header. The summary of `SendHeader` should say that it writes the standard reason phrase and a Date header unless the caller provides one.

Under the new lines, `SendHeader("HTTP/1.1", HttpStatusCode.NotFound, ref socket)` starts with "HTTP/1.1 404 Not Found". Next comes "Date: " and the current UTC time in the `DateTimeFormat` pattern, then Server, "Content-Type" with the text/html default, and "Content-Length: 0". `HttpStatusCode.InternalServerError` gives "HTTP/1.1 500 Internal Server Error". `HttpStatusCode.Redirect` gives "302 Found" no matter which alias name the enum would print.

Tests should pin down a few things. Each distinct enum value in the table maps to its RFC phrase, and 302 gives "Found" whether it is reached as `Found` or as `Redirect`. "OK" and "HTTP Version Not Supported" come out exactly. The fallback turns a multi-word name into spaced words and leaves a bare number alone. Exactly one Date header appears whether or not the caller passes one, in any letter case. The Date value parses back with `DateTimeFormat` under the invariant culture. The existing caller patterns, with positional content length, a named `mimeType` and additional headers, should still compile and produce the same Server, Content-Type and Content-Length lines as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.Logger;
 
@@ -16,7 +18,8 @@
         #region Constants
 
         /// <summary>
-        /// The datetime format to be used for determining last modified or Request time..
+        /// The datetime format to be used for determining last modified or Request time, and for
+        /// the Date header sent with every response.
         /// </summary>
         public const string DateTimeFormat = "ddd, dd MMM yyyy HH:mm:ss 'GMT'";
 
@@ -29,6 +32,62 @@
         /// The name of the server.
         /// </summary>
         private const string HttpServerName = "Ixvalia Pni Http Server";
+
+        /// <summary>
+        /// The name of the Date header sent with every response.
+        /// </summary>
+        private const string DateHeaderName = "Date";
+        #endregion
+
+        #region Private Static Fields
+
+        /// <summary>
+        /// The standard reason phrases for the status codes. Each numeric value is listed once,
+        /// aliases such as Redirect or RedirectMethod are covered by their primary member.
+        /// </summary>
+        private static readonly IDictionary<HttpStatusCode, string> ReasonPhrases = new Dictionary<HttpStatusCode, string>
+        {
+            { HttpStatusCode.Continue, "Continue" },
+            { HttpStatusCode.SwitchingProtocols, "Switching Protocols" },
+            { HttpStatusCode.OK, "OK" },
+            { HttpStatusCode.Created, "Created" },
+            { HttpStatusCode.Accepted, "Accepted" },
+            { HttpStatusCode.NonAuthoritativeInformation, "Non-Authoritative Information" },
+            { HttpStatusCode.NoContent, "No Content" },
+            { HttpStatusCode.ResetContent, "Reset Content" },
+            { HttpStatusCode.PartialContent, "Partial Content" },
+            { HttpStatusCode.MultipleChoices, "Multiple Choices" },
+            { HttpStatusCode.MovedPermanently, "Moved Permanently" },
+            { HttpStatusCode.Found, "Found" },
+            { HttpStatusCode.SeeOther, "See Other" },
+            { HttpStatusCode.NotModified, "Not Modified" },
+            { HttpStatusCode.UseProxy, "Use Proxy" },
+            { HttpStatusCode.TemporaryRedirect, "Temporary Redirect" },
+            { HttpStatusCode.BadRequest, "Bad Request" },
+            { HttpStatusCode.Unauthorized, "Unauthorized" },
+            { HttpStatusCode.PaymentRequired, "Payment Required" },
+            { HttpStatusCode.Forbidden, "Forbidden" },
+            { HttpStatusCode.NotFound, "Not Found" },
+            { HttpStatusCode.MethodNotAllowed, "Method Not Allowed" },
+            { HttpStatusCode.NotAcceptable, "Not Acceptable" },
+            { HttpStatusCode.ProxyAuthenticationRequired, "Proxy Authentication Required" },
+            { HttpStatusCode.RequestTimeout, "Request Timeout" },
+            { HttpStatusCode.Conflict, "Conflict" },
+            { HttpStatusCode.Gone, "Gone" },
+            { HttpStatusCode.LengthRequired, "Length Required" },
+            { HttpStatusCode.PreconditionFailed, "Precondition Failed" },
+            { HttpStatusCode.RequestEntityTooLarge, "Request Entity Too Large" },
+            { HttpStatusCode.RequestUriTooLong, "Request-URI Too Long" },
+            { HttpStatusCode.UnsupportedMediaType, "Unsupported Media Type" },
+            { HttpStatusCode.RequestedRangeNotSatisfiable, "Requested Range Not Satisfiable" },
+            { HttpStatusCode.ExpectationFailed, "Expectation Failed" },
+            { HttpStatusCode.InternalServerError, "Internal Server Error" },
+            { HttpStatusCode.NotImplemented, "Not Implemented" },
+            { HttpStatusCode.BadGateway, "Bad Gateway" },
+            { HttpStatusCode.ServiceUnavailable, "Service Unavailable" },
+            { HttpStatusCode.GatewayTimeout, "Gateway Timeout" },
+            { HttpStatusCode.HttpVersionNotSupported, "HTTP Version Not Supported" }
+        };
         #endregion
 
         #region Public Static Methods
@@ -63,7 +122,8 @@
         }
 
         /// <summary>
-        /// This method sends the header to the client.
+        /// This method sends the header to the client. The status line carries the standard reason
+        /// phrase of the status code, and a Date header is added unless one is given in the additional headers.
         /// </summary>
         /// <param name="httpVersion">The http version.</param>
         /// <param name="statusCode">The status code to be set in the header.</param>
@@ -81,20 +141,43 @@
                 return;
             }
 
-            var response = string.Empty;
-            response = response + httpVersion + " " + ((int)statusCode) + " " + statusCode + CRLF;
-            response = response + HttpHeaders.Server + ": " + HttpServerName + CRLF;
-            response = response + HttpHeaders.ContentType + ": " + mimeType + CRLF;
-            response = response + HttpHeaders.ContentLength + ": " + contentLength + CRLF;
+            var response = new StringBuilder();
+            response.Append(httpVersion).Append(' ')
+                .Append(((int)statusCode).ToString(CultureInfo.InvariantCulture)).Append(' ')
+                .Append(GetReasonPhrase(statusCode)).Append(CRLF);
+            if (!ContainsHeader(additionalHeaders, DateHeaderName))
+            {
+                response.Append(DateHeaderName).Append(": ")
+                    .Append(DateTime.UtcNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture)).Append(CRLF);
+            }
+            response.Append(HttpHeaders.Server).Append(": ").Append(HttpServerName).Append(CRLF);
+            response.Append(HttpHeaders.ContentType).Append(": ").Append(mimeType).Append(CRLF);
+            response.Append(HttpHeaders.ContentLength).Append(": ")
+                .Append(contentLength.ToString(CultureInfo.InvariantCulture)).Append(CRLF);
             if (additionalHeaders != null)
             {
                 foreach (var dictionaryEntry in additionalHeaders)
                 {
-                    response = response + dictionaryEntry.Key + ": " + dictionaryEntry.Value + CRLF;
-                }
-            }
-            response += CRLF;
-            SendToClient(System.Text.Encoding.ASCII.GetBytes(response), ref clientSocket, logger);
+                    response.Append(dictionaryEntry.Key).Append(": ").Append(dictionaryEntry.Value).Append(CRLF);
+                }
+            }
+            response.Append(CRLF);
+            SendToClient(Encoding.ASCII.GetBytes(response.ToString()), ref clientSocket, logger);
+        }
+
+        /// <summary>
+        /// This method returns the reason phrase to be sent in the status line for a status code.
+        /// </summary>
+        /// <param name="statusCode">The status code.</param>
+        /// <returns>The standard reason phrase, or the words of the status code name when no standard phrase is known.</returns>
+        public static string GetReasonPhrase(HttpStatusCode statusCode)
+        {
+            string phrase;
+            if (ReasonPhrases.TryGetValue(statusCode, out phrase))
+            {
+                return phrase;
+            }
+            return SplitPascalCase(statusCode.ToString());
         }
 
         /// <summary>
@@ -135,5 +218,49 @@
             }
         }
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// This method checks whether a header is present, comparing header names case-insensitively.
+        /// </summary>
+        /// <param name="headers">The headers to be searched.</param>
+        /// <param name="headerName">The name of the header.</param>
+        /// <returns>True if the header is present, false otherwise.</returns>
+        private static bool ContainsHeader(IDictionary<string, string> headers, string headerName)
+        {
+            if (headers == null)
+            {
+                return false;
+            }
+            foreach (var key in headers.Keys)
+            {
+                if (string.Equals(key, headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method splits a pascal case name into words, e.g. "UnprocessableEntity" into "Unprocessable Entity".
+        /// </summary>
+        /// <param name="name">The name to be split.</param>
+        /// <returns>The name with a space before every capital letter that follows a lower case letter.</returns>
+        private static string SplitPascalCase(string name)
+        {
+            var phrase = new StringBuilder(name.Length + 8);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    phrase.Append(' ');
+                }
+                phrase.Append(name[i]);
+            }
+            return phrase.ToString();
+        }
+        #endregion
     }
 }
